The spark template's static fields are public and mutable, and every emitter built afterwards inherits whatever a caller last set. Once one part of a game, or one test, changes a value, the shipped defaults cannot be restored without retyping each one. Add a single call that puts every spark setting back to its original value, so temporary tweaks can be undone safely.

CreateSettings builds a fresh EmitterSettings from MaxParticles and then copies each static field into it one by one. Its own comment says that a caller who edits a static field before this call changes every emitter created from then on. The statics are therefore shared process-wide state. Nothing in the class undoes a change. The only record of the original values is the field initializers, and those run once when the type is first touched. Code that changes a value to get one special effect has to remember the old value and write it back by hand. Since EngineTests calls CreateSettings directly, tests that tune these fields probably leak their values into later tests too.

I want one public static method, ResetDefaults, that assigns every field the same value its initializer gives: 2000 particles, "LensFlare", five seconds, the velocity, rotation and size bounds, gravity of (0, -30, 0), and Orange and Yellow for MaxColor and MinColor. The code suggests another route: move the initializers into a static constructor that calls ResetDefaults, so the values exist in one place only. That would rewrite every field declaration and change when the values get set, which is far more than this template needs. I keep the initializers as they are and accept a second copy of the values. A remark in the doc comment says the two must stay in step.

The reset touches only the statics. An EmitterSettings that CreateSettings already produced holds its own copies. Gravity is a struct and Color is a struct, and MaxParticles went into the constructor. So resetting does not reach emitters that already exist, and the doc comment says so. Colors are assigned from Color.Orange and Color.Yellow exactly as the initializers do, so there is no hand-written RGB value that could drift. Duration uses TimeSpan.FromSeconds(5), the same expression as its field. The class stays [Obsolete], and callers of the new method get the same warning as for the rest of it. That is acceptable for a compatibility shim.

The comment inside CreateSettings that warns about global edits is still true. I extend it to say how to undo those edits, so readers of that method learn the reset exists.

Take an example. A caller sets MaxVerticalVelocity to 80 and MaxParticles to 500, then calls CreateSettings. Today and after this change, that gives a settings object with capacity 500 and MaxVerticalVelocity 80. Under the present code, every later CreateSettings keeps returning 80 and 500 until someone writes 40 and 2000 back by hand. With the new method, a ResetDefaults call followed by CreateSettings yields capacity 2000 and MaxVerticalVelocity 40, while the first settings object still reports 500 and 80. A test should pin down three things. First, after mutating several fields including Gravity and MinColor, ResetDefaults followed by CreateSettings yields the initializer values. Second, a settings instance created before the reset keeps its mutated values. Third, calling ResetDefaults on untouched statics changes nothing.

@@ -108,7 +108,8 @@
             // afterwards does not affect settings already created.
             pSettings = new EmitterSettings(MaxParticles);
             // Every assignment below copies the current static values, so a caller that edits a
-            // static field before this call changes every emitter created from then on.
+            // static field before this call changes every emitter created from then on, until
+            // ResetDefaults puts the fields back to their shipped values.
             pSettings.TextureName = TextureName;
             pSettings.Duration = Duration;
             pSettings.MinHorizontalVelocity = MinHorizontalVelocity;
@@ -132,5 +133,33 @@
             pSettings.MaxColor = MaxColor;
             pSettings.MinColor = MinColor;
         }
+
+        /// <summary>
+        /// Restores every static setting to the value it has when the class is first loaded.
+        /// </summary>
+        /// <remarks>
+        /// The values here mirror the field initializers above and must be kept in step with them.
+        /// Settings instances already created by <see cref="CreateSettings"/> are not affected.
+        /// </remarks>
+        public static void ResetDefaults()
+        {
+            MaxParticles = 2000;
+            TextureName = "LensFlare";
+            Duration = TimeSpan.FromSeconds(5);
+            MinHorizontalVelocity = -2;
+            MaxHorizontalVelocity = 2;
+            MinVerticalVelocity = 1;
+            MaxVerticalVelocity = 40;
+            Gravity = new Vector3(0, -30, 0);
+            EndVelocity = 1;
+            MinRotateSpeed = -1;
+            MaxRotateSpeed = 1;
+            MinStartSize = 10;
+            MaxStartSize = 10;
+            MinEndSize = 10;
+            MaxEndSize = 10;
+            MaxColor = Color.Orange;
+            MinColor = Color.Yellow;
+        }
     }
 }
